The image filter tool mishandles its parameter list. An empty list, or a null one, crashes with an index or null-reference error. In DoFilter that only happens after the input image and ROI have already been pushed to the engine. SetParameters cannot be used to configure the tool ahead of time: DoFilter demands the full list again on every run, and SetParameters throws away the engine's error code. What is wanted:

- A caller can set the filter parameters once and then run repeatedly with them.
- Empty or missing parameters are rejected up front with a clear exception.
- A caller setting parameters can learn why the engine refused them.

Today `DoFilter` packs the parameter list itself. It copies the list with `ToArray()`, fills a `DalreNo_Structure_ImageFilterTool_ParameterList` on the stack with the count and a pointer pinned through `fixed (... ptrArr = &parameters[0])`, and hands its address to `DalreNo_Function_SetToolParameter`. `SetParameters` repeats exactly the same packing, but it returns only the bool from `Check` and discards `erroInfo`. The two copies have the same weak spot. Taking `&parameters[0]` on an empty array throws `IndexOutOfRangeException`, and calling `ToArray()` on a null list throws `NullReferenceException`.

In `DoFilter` the timing makes this worse. The parameter block comes after `SetInputImage` and after `DalreNo_Function_SetRegionParam`. So an empty list only fails once the engine already holds the new input image and ROI. The `finally` block then releases results, but the tool has been half-configured for nothing, and the caller gets a bare index exception rather than a message about the parameters.

There is also a gap in how the two public methods fit together. `SetParameters` sends a parameter list to the tool without running it, which suggests a "configure once, run many times" use. But `DoFilter` has no way to run without a list: it always needs `paramSettings` and always re-sends it. A caller who has already called `SetParameters` must keep its own copy of the list and pass it again on every run. If that caller wants to know why `SetParameters` failed, nothing tells them.

I want one parameter path shared by both methods, in three parts. First, resolving which array to use, with validation. Second, packing and sending it to the engine, which reports the error code. Third, remembering the array once the engine has accepted it. `DoFilter` then accepts a null `paramSettings` to mean "run with the parameters last applied". `SetParameters` gains an overload that hands back the error code. The existing one-argument `SetParameters` forwards to it, so its signature and bool result stay as they are.

The resolving helper follows a few rules. A non-null list must hold at least one entry; an empty one raises `ArgumentException`. Otherwise it is copied with `ToArray()`, so later changes to the caller's list cannot change what the tool got. A null list falls back to the remembered array. If nothing has been applied yet, that raises `InvalidOperationException`, whose message says no parameters were given and none were set before.

I prefer throwing over returning false with an error code. The codes in this file are hex strings such as `0x00460008` that the engine side assigns, and I should not invent a new one that could clash with its meaning. The present code already reacts to an empty list with an exception, so callers that survive today are not relying on a false return for it. The only difference is that the exception now names the problem.

I considered having the tool itself hold the parameters, calling `SetToolParameter` only from `SetParameters` and skipping it in `DoFilter`. But the `finally` in `DoFilter` calls `DalreNo_Function_ReleaseToolResultImages(ref toolPtr)`. I would still have to check whether the engine keeps parameters across that and across a new input image. Re-sending the remembered array on every run costs one native call and does not depend on that. So `DoFilter` always applies its parameters, explicit or remembered, just before the run step, exactly as it applies an explicit list now.

Where the resolution happens matters. I put it right after the 8-bit gray check and before `SetInputImage`. A wrong image type therefore still fails first with `0x00460008`, unchanged. A bad parameter list now fails before anything is sent to the engine. It is still inside the `try`, so the `finally` release runs as it does for every other exit. The rest of `DoFilter` keeps its order: input image, region, parameters, `DalreNo_Function_CalibrationAndCreateNode`, then reading the image and transform. The image and transform are still read only after the run step.

The packing helper keeps the pinning exactly as it is. The pointer to the array is stored in the list structure on the stack, and the native call stays inside the `fixed` block. `paramCount` now comes from `parameters.Length`, which equals the old `paramSettings.Count()` because the array is a copy of that list. The array is remembered only after `Check` succeeds, so a list the engine rejected never becomes the fallback.

The remembered array is also a private copy the tool owns. Pinning it on a later run is safe, and callers cannot change it behind the tool's back. The element type is a struct, so copying the array copies the entries. Whether those structs hold pointers of their own is probably not something this wrapper deals with, and it is the same today anyway.

`SetParameters` gets a null check of its own that throws `ArgumentNullException`. For that method, null should not quietly mean "re-apply the last list". The caller would notice two changes: a null argument now raises `ArgumentNullException` instead of `NullReferenceException`, and an empty one raises `ArgumentException` instead of `IndexOutOfRangeException`. `unsafe` moves off `SetParameters` onto the shared helper. That modifier is not part of the signature, so nothing that calls it changes. `AtomImageFilter` creates an `ImageFilterTool` and calls it with lists as now. The `DoFilter` signature is untouched, and a non-empty list behaves exactly as before.

Two examples make the behaviour concrete. Take a call with a list of two parameters. Today the count is 2, the two structures are pinned and sent, and the run proceeds. Afterwards the same happens, and those two entries are also remembered. A later `DoFilter(image, null, roi, ...)` re-sends the same two entries and runs, where today that call would hit `NullReferenceException` at `paramSettings.ToArray()`. Now take an empty list. Today the input image and region are set, then `&parameters[0]` throws `IndexOutOfRangeException`. Afterwards `ArgumentException` is raised before `SetInputImage`, and the remembered parameters are left as they were.

The comments need matching updates. The file header says `SetParameters` only packs the list, and it now also reports the engine's error code and feeds the fallback. The doc line for `paramSettings` must say that null reuses the last applied list. The comment about `parameters[0]` throwing on an empty list moves to the helper and becomes a statement of what is checked beforehand. The comment in `SetParameters` about the dropped error code is no longer true and goes away.

Tests should pin down several things:
- A wrong image type still returns false with `0x00460008` even when the list is empty.
- An empty list throws `ArgumentException` before any input image is set.
- A null list with nothing applied throws `InvalidOperationException`.
- After a successful `SetParameters`, `DoFilter` with null runs with the same count.
- A list the engine rejects does not replace the remembered one.
- Changing the caller's list after `SetParameters` does not change what a null-list run sends.
- The two-argument `SetParameters` returns the engine's code on failure.

@@ -3,7 +3,9 @@
  * and a list of filter parameters on the tool, runs the tool, then reads back the filtered image
  * and the source-to-destination transform. It then links the new image to the input's coordinate
  * spaces. The calls go in that order, so the image and transform are read only after the run step.
- * SetParameters packs the same parameter list without running the tool.
+ * SetParameters validates and packs the same parameter list without running the tool and reports
+ * the engine's error code. The last list the engine accepted is kept, so DoFilter can be called
+ * with a null list to run again with it.
  */
 using WelmeFen;
 using DALMELIO.Core;
@@ -21,10 +23,15 @@
 		protected override DalreNo_Enum_ToolType Type => DalreNo_Enum_ToolType.ImageFilterTool;
 
         /// <summary>
+        /// 最近一次被引擎接受的滤波参数（工具自有的副本），DoFilter 传入 null 时复用
+        /// </summary>
+        private DalreNo_Structure_ImageFilterTool_Parameter[] _appliedParameters;
+
+        /// <summary>
         /// 图像滤波处理
         /// </summary>
         /// <param name="image">输入图像</param>
-        /// <param name="paramSettings">图像滤波的参数设置</param>
+        /// <param name="paramSettings">图像滤波的参数设置；为 null 时复用上一次被接受的参数，为空列表时抛出异常</param>
         /// <param name="filtedImage">滤波后的图像</param>
         /// <param name="transform">滤图变换矩阵</param>
         /// <param name="errorCode">错误码</param>
@@ -46,6 +53,10 @@
 					errorCode = "0x00460008";
 					return false;
 				}
+                // Resolve the parameter list before the tool is touched: an explicit list is copied,
+                // null falls back to the last list applied; an empty list, or null with nothing to
+                // fall back on, throws here instead of after the input image and ROI have been set.
+                var parameters = ResolveParameters(paramSettings);
                 //设置输入图像
                 if (!SetInputImage(image, out errorCode))
                 {
@@ -66,21 +77,9 @@
                     return false;
                 }
                 //设置参数列表
-                var parameters = paramSettings.ToArray();
-                DalreNo_Structure_ImageFilterTool_ParameterList m_siParameter =
-                    default(DalreNo_Structure_ImageFilterTool_ParameterList);
-                m_siParameter.paramCount = paramSettings.Count();
-                // parameters[0] throws when the list is empty. The array is pinned so that its
-                // address, stored in the list structure on the stack, stays valid for the native
-                // call, which must stay inside this block.
-                fixed (DalreNo_Structure_ImageFilterTool_Parameter* ptrArr = &parameters[0])
+                if (!ApplyParameters(parameters, out errorCode))
                 {
-                    m_siParameter.paramPtr = ptrArr;
-                    long lp = (long)&m_siParameter;
-                    if (!Check(WelmeFen.BasicFunctions.DalreNo_Function_SetToolParameter(toolPtr, lp, LogFunc), out errorCode))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 // Runs the tool on the inputs set above, before the filtered image and transform
@@ -129,22 +128,71 @@
         /// </summary>
         /// <param name="paramList"></param>
         /// <returns></returns>
-        public unsafe bool SetParameters(List<DalreNo_Structure_ImageFilterTool_Parameter> paramList)
+        public bool SetParameters(List<DalreNo_Structure_ImageFilterTool_Parameter> paramList)
         {
-            // Packs the list the same way as DoFilter but does not run the tool; an empty list
-            // throws, and the engine's error code is dropped, leaving only the bool.
-            var parameters = paramList.ToArray();
+            return SetParameters(paramList, out _);
+        }
 
-            DalreNo_Structure_ImageFilterTool_ParameterList m_siParameter = default(DalreNo_Structure_ImageFilterTool_ParameterList);
-            m_siParameter.paramCount = paramList.Count();
+        /// <summary>
+        /// 滤图参数的设定，并返回引擎错误码
+        /// </summary>
+        /// <param name="paramList">滤波参数列表，不能为 null 或空</param>
+        /// <param name="errorCode">错误码</param>
+        /// <returns></returns>
+        public bool SetParameters(List<DalreNo_Structure_ImageFilterTool_Parameter> paramList, out string errorCode)
+        {
+            // Packs the list the same way as DoFilter but does not run the tool. Unlike DoFilter,
+            // null is not a request to re-apply the previous list.
+            if (paramList == null)
+            {
+                throw new ArgumentNullException(nameof(paramList));
+            }
+            return ApplyParameters(ResolveParameters(paramList), out errorCode);
+        }
 
+        /// <summary>
+        /// 确定本次要下发的参数：显式列表取副本，null 复用上一次被接受的参数
+        /// </summary>
+        private DalreNo_Structure_ImageFilterTool_Parameter[] ResolveParameters(List<DalreNo_Structure_ImageFilterTool_Parameter> paramSettings)
+        {
+            if (paramSettings == null)
+            {
+                if (_appliedParameters == null)
+                {
+                    throw new InvalidOperationException("No image filter parameters were given and none have been set before.");
+                }
+                return _appliedParameters;
+            }
+            if (paramSettings.Count == 0)
+            {
+                throw new ArgumentException("At least one image filter parameter is required.", nameof(paramSettings));
+            }
+            return paramSettings.ToArray();
+        }
+
+        /// <summary>
+        /// 打包并下发参数；引擎接受后记住该参数数组
+        /// </summary>
+        private unsafe bool ApplyParameters(DalreNo_Structure_ImageFilterTool_Parameter[] parameters, out string errorCode)
+        {
+            DalreNo_Structure_ImageFilterTool_ParameterList m_siParameter =
+                default(DalreNo_Structure_ImageFilterTool_ParameterList);
+            m_siParameter.paramCount = parameters.Length;
+            // The array is non-empty (checked by ResolveParameters) and pinned so that its
+            // address, stored in the list structure on the stack, stays valid for the native
+            // call, which must stay inside this block.
             fixed (DalreNo_Structure_ImageFilterTool_Parameter* ptrArr = &parameters[0])
             {
                 m_siParameter.paramPtr = ptrArr;
-
                 long lp = (long)&m_siParameter;
-                return Check(WelmeFen.BasicFunctions.DalreNo_Function_SetToolParameter(toolPtr, lp, LogFunc), out var erroInfo);
+                if (!Check(WelmeFen.BasicFunctions.DalreNo_Function_SetToolParameter(toolPtr, lp, LogFunc), out errorCode))
+                {
+                    return false;
+                }
             }
+            // Only a list the engine accepted becomes the fallback for later runs.
+            _appliedParameters = parameters;
+            return true;
         }
     }
 }
